A task's layout and its writing are two separate passes, and nothing checks that they agree. If a task's Write writes one block more or fewer than UpdateLayout reserved for it, or stops part-way into a block, every later task lands at the wrong offset. The image still gets written, but its volume descriptors and path tables point at the wrong blocks, and the damage only shows when the image is mounted. Tasks should be able to confirm, cheaply, that their write starts and ends exactly where the layout put them, and fail with a message naming the task and the blocks involved.

The class comment states the contract. UpdateLayout moves the block counter past the blocks a task takes, and Write then writes exactly those blocks. The base class records the result of the first pass in BlockAddress and BlockSize, but it offers no way to hold the second pass to it. The only place it even looks at the stream position is UpdatePercent, which divides strm.Position by info.BlockSize to report progress.

When a derived task gets its write wrong, nothing stops the creator. A short write, a long write or a write that ends mid-block moves every later task's bytes away from the addresses that have already been baked into descriptors and path tables. The error stays silent until the image is read.

I want the base class to carry the check, because the contract belongs to it and every subclass would otherwise repeat the same arithmetic. The check needs the first block after the task, so I add a read-only EndBlock property, BlockAddress plus BlockSize. TaskGroup and TaskRepeater already set these two values from the outside, so EndBlock is derived from them and never stored. Whoever sets BlockAddress, as TaskRepeater does before each repetition, automatically gets the matching end.

I also pull the position-to-block arithmetic out of UpdatePercent into a protected static GetStreamBlock. UpdatePercent calls it and passes creator.UpdatePercent the same value as now, so progress reporting is unchanged. On top of that I add two helpers, CheckWriteStart and CheckWriteEnd. They share a private CheckStreamAt that throws InvalidOperationException unless the stream sits exactly on a block boundary and that boundary is the expected block. The message names the concrete task type through GetType().Name, the expected block and the actual byte position, which is what someone needs when the image comes out wrong.

I considered checking the contract in the properties themselves, or having the base class wrap Write in a template method. The properties cannot know where the stream is. A template method would mean changing the abstract signature that every task, TaskGroup and TaskRepeater override, and the callers invoke Write directly. Opt-in helpers fit what exists. Subclasses can call them at the top and bottom of Write, but TaskGroup could not call them around each child, because C# only lets it reach a protected member through a TaskGroup reference, not through a CreatorTask one.

The alignment test matters as much as the block comparison. Integer division hides a partial block. Take BlockSize 2048 and a task at BlockAddress 16 with BlockSize 1, so EndBlock is 17. If Write leaves the stream at byte 35000, GetStreamBlock gives 17, because 17 times 2048 is 34816 and the remainder is 184. A block comparison alone would pass, but the remainder is not zero, so CheckWriteEnd throws. If the stream is at byte 36864, that is block 18. Today nothing happens and UpdatePercent simply reports 18. With the new lines, CheckWriteEnd fails and the message says the task should end at block 17 but the stream is at byte 36864. At byte 34816, block 17 and aligned, both conditions hold and nothing is thrown.

A task with BlockSize 0 has equal start and end, so both checks pass as long as its Write does not touch the stream. That is what a zero-size task should do. If Write is ever called on a task before any layout, BlockAddress and BlockSize are still 0, and the checks expect the stream at byte 0. That is a genuine mismatch and is reported as such. The checks only read strm.Position and info.BlockSize, which the class already uses, so they add no new dependency on the stream type.

No existing caller changes behaviour. Nothing calls the new helpers yet, EndBlock is new, and UpdatePercent computes the same number. I also document the two abstract methods, so that the contract and the helpers that enforce it sit together, and I extend the class comment to mention the checks.

A test should build a small derived task with a known BlockAddress and BlockSize over a stream positioned at chosen offsets. It should pin that aligned positions at the start and end block pass. It should pin that a position one block off and a position inside the right block both throw InvalidOperationException. It should also pin that EndBlock follows later assignments to BlockAddress, as a repeater would make them.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One piece of the image. The creator calls UpdateLayout on every task in a first pass, which
     /// moves the block counter past the blocks the task takes, then Write on every task in a second
-    /// pass, which writes exactly those blocks.
+    /// pass, which writes exactly those blocks. Write can hold itself to that with CheckWriteStart
+    /// and CheckWriteEnd, which throw as soon as the stream is not where the layout put the task.
     /// </summary>
     abstract class CreatorTask
     {
@@ -21,7 +22,14 @@
         #endregion
 
         #region abstract interface
+        /// <summary>
+        /// First pass: moves info.CurrentBlock past the blocks of the task. Afterwards BlockAddress
+        /// and BlockSize describe those blocks.
+        /// </summary>
         public abstract bool UpdateLayout(DiskImageCreator creator, DiskInfo info);
+        /// <summary>
+        /// Second pass: writes the blocks from BlockAddress up to, but not including, EndBlock.
+        /// </summary>
         public abstract bool Write(DiskImageCreator creator, DiskInfo info, IsoWriteStream strm);
         #endregion
 
@@ -37,6 +45,14 @@
             get { return m_block_size; }
             set { m_block_size = value; }
         }
+
+        /// <summary>
+        /// First block after the task.
+        /// </summary>
+        public long EndBlock
+        {
+            get { return m_block_address + m_block_size; }
+        }
         #endregion
 
         #region helpers
@@ -45,7 +61,15 @@
         /// </summary>
         protected void UpdatePercent(DiskImageCreator creator, DiskInfo info, IsoWriteStream strm)
         {
-            creator.UpdatePercent(strm.Position / info.BlockSize, info.ImageSize);
+            creator.UpdatePercent(GetStreamBlock(info, strm), info.ImageSize);
+        }
+
+        /// <summary>
+        /// Block the stream is in.
+        /// </summary>
+        protected static long GetStreamBlock(DiskInfo info, IsoWriteStream strm)
+        {
+            return strm.Position / info.BlockSize;
         }
 
         /// <summary>
@@ -74,5 +98,35 @@
             throw new ArgumentException("local names have no directory location");
         }
         #endregion
+
+        #region layout checks
+        /// <summary>
+        /// Throws unless the stream stands at the start of the first block of the task.
+        /// Call at the beginning of Write.
+        /// </summary>
+        protected void CheckWriteStart(DiskInfo info, IsoWriteStream strm)
+        {
+            CheckStreamAt(info, strm, m_block_address, "start");
+        }
+
+        /// <summary>
+        /// Throws unless the stream stands at the start of the first block after the task.
+        /// Call at the end of Write.
+        /// </summary>
+        protected void CheckWriteEnd(DiskInfo info, IsoWriteStream strm)
+        {
+            CheckStreamAt(info, strm, EndBlock, "end");
+        }
+
+        private void CheckStreamAt(DiskInfo info, IsoWriteStream strm, long block, string where)
+        {
+            if (strm.Position % info.BlockSize != 0 || GetStreamBlock(info, strm) != block)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} should {1} at block {2} but the stream is at byte {3}",
+                    GetType().Name, where, block, strm.Position));
+            }
+        }
+        #endregion
     }
 }
